The mapping tests only ever save one manufacturer mapping, switched on, for pipe accessories, when they check storage and the updater. Nothing shows that a switched-off mapping is stored as such and leaves edited elements alone, or that saving again with a different category makes the updater follow the new choice. A user who turns a mapping off or moves it to another category could have values overwritten without any test noticing. We want both situations covered, and stored mappings checked with more than one entry, while every existing check stays in force.

The storage test and the updater test both start from the same single save: Manufacturer mapped to AdskManufacturer for PipeAccessory with IsOn set to true. The storage test therefore expects one string ending in True, and the updater test sees one category copied and one left alone. IsOn is part of what is written, but the value false never appears in either place. These tests would pass just as well if the updater ignored the flag entirely.

The second gap is time. Each of these two tests saves exactly once, so the updater only ever meets the first set of mappings it is given. A user who changes the category and saves again needs the old choice to stop working, and an updater that accumulates its mappings or keeps a stale trigger would still copy for the earlier category. That is the sort of fault that damages model data quietly, because the user sees a saved setting and has no reason to inspect the elements of the category left behind.

I want the smallest vocabulary that lets these cases read clearly. The mapping literal is long, and the new cases need it with a different category and a different flag, so I put it behind PipeMapping and MechanicalMapping, each taking isOn with a default of true. A single helper taking the category would be more general, but both categories are already named constants, and two named helpers keep each test's first line readable. The mechanical mapping should be a legitimate one: the updater test already sets AdskManufacturer on the pump and reads Manufacturer from it, so both parameters exist on that element.

The transaction that edits the valve and the pump is needed by three tests, so it moves to EditSharedManufacturer. It still opens one transaction called Edit, sets both elements, and commits. Keeping both edits in the same transaction matters: the updater gets one commit containing an element that should change and one that should not, which is a harder situation than two separate commits. The existing updater test keeps all three of its assertions and only changes how it prepares the model.

For storage, I extend the present test instead of adding another. Under the present lines the saved list gives one string, the two GUIDs, PipeAccessory and True. With the new save it has to give two strings in the order they are passed: that same one first, then the same two GUIDs with MechanicalEquipment and False. The comparison is still on the whole list, so a switched-off mapping that is dropped on save, written as True, or placed ahead of the other makes it fail. The format itself is not touched; the test only exercises the other value of a flag that the format already carries.

For the switched-off case, I save the pipe mapping off and the mechanical mapping on. Setting AdskManufacturer to NewCo on both elements must leave the valve's Manufacturer at whatever it is before the edit, while the pump's goes to NewCo. The pump is there on purpose. If I saved only the switched-off mapping, an updater that is never registered or never triggered would satisfy the test, and an unchanged valve would prove very little. With a live mapping next to it, the test shows that the updater runs in that same commit and skips the one mapping it should.

The valve's starting manufacturer is not stated in the updater test, which only pins Acme for the pump. I do not want to guess a literal, so the new tests read the value after saving and before editing. That has a trap: if the starting value happens to be NewCo, comparing before and after proves nothing. An explicit check that the value read is not NewCo closes that hole, and it also covers the possibility that saving itself has some effect on the valve.

For the repeated save, I save the pipe mapping and then save only the mechanical one. With the same NewCo edit, the valve has to keep its earlier manufacturer and the pump has to change from Acme to NewCo. This is the mirror image of the existing updater test, where the valve changes and the pump stays at Acme. Had the first save still been in effect, the valve would show NewCo, so the test separates replacing the mappings from adding to them.

Both new updater tests also assert that the valve's AdskManufacturer reads NewCo afterwards. Without that, a transaction that rolls back would leave Manufacturer unchanged for the wrong reason. The pump assertion already implies a successful commit, but checking the edited parameter directly makes a failure easier to interpret, and it rules out the updater writing the old value back over the user's input.

What I take on trust is how the mapping code behaves. The updater probably honours IsOn, and a second save probably replaces the first and copes with an updater that is already registered, since changing settings more than once is ordinary use. That still has to be checked by running these tests inside the host application. If either expectation fails, the mapping code is where I would look first, not the assertions. The opening comment of the file also needs to mention the wider coverage, because it describes the updater checks as being about the mapped category alone.

@@ -2,7 +2,8 @@
  * Each test gets a fresh MappingProject from the field initializer, since xUnit creates a new
  * instance per test. The tests check how saved mappings are validated when information is read,
  * how they are stored on project information, and how the registered updater copies edited values
- * within the mapped category only.
+ * within the mapped category only, following the mappings saved last and skipping those that are
+ * switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     public class MappingRevitTests
     {
         private readonly MappingProject _project = new();
+
+        // Both categories carry the two manufacturer parameters, so either mapping is valid.
+        private static MappingSavedDTO PipeMapping(bool isOn = true) =>
+            new() { IsOn = isOn, VALVANIA = Manufacturer, Shared = AdskManufacturer, CategoryId = PipeAccessory };
+
+        private static MappingSavedDTO MechanicalMapping(bool isOn = true) =>
+            new() { IsOn = isOn, VALVANIA = Manufacturer, Shared = AdskManufacturer, CategoryId = MechanicalEquipment };
+
+        private void EditSharedManufacturer(string value)
+        {
+            using (var transaction = new Transaction(_project.Document, "Edit"))
+            {
+                transaction.Start();
+                _project.Find("Valve").get_Parameter(AdskManufacturer).Set(value);
+                _project.Find("Pump").get_Parameter(AdskManufacturer).Set(value);
+                transaction.Commit();
+            }
+        }
 
         [Fact]
         public void GetInformation_KeepsValidSavedMappingsAndAsksAboutBrokenOnes()
@@ -52,14 +71,20 @@
         public void SaveMappings_StoresTheMappingStringsAndRegistersTheUpdater()
         {
             var document = _project.Document;
-            _project.Save(new MappingSavedDTO { IsOn = true, VALVANIA = Manufacturer, Shared = AdskManufacturer, CategoryId = PipeAccessory });
+            _project.Save(PipeMapping(), MechanicalMapping(isOn: false));
 
             // Project information holds a single schema.
             var schema = Schema.Lookup(document.ProjectInformation.GetEntitySchemaGuids().Single());
             var stored = document.ProjectInformation.GetEntity(schema).Get<IList<string>>(schema.GetField("Mappings"));
             // Each mapping is stored as one string: VALVANIA GUID, shared GUID, category id and
             // the IsOn flag, joined with slashes.
-            Assert.Equal(new[] { $"{Manufacturer}/{AdskManufacturer}/{PipeAccessory}/True" }, stored);
+            Assert.Equal(
+                new[]
+                {
+                    $"{Manufacturer}/{AdskManufacturer}/{PipeAccessory}/True",
+                    $"{Manufacturer}/{AdskManufacturer}/{MechanicalEquipment}/False",
+                },
+                stored);
 
             var updaterId = new UpdaterId(new AddInId(new Guid("95472ED8-35CD-471E-8A1C-9791355EBC91")), new Guid("3f9c2a71-8d4e-4b6a-a5c2-0e7d91b4f6a3"));
             Assert.True(UpdaterRegistry.IsUpdaterRegistered(updaterId, document));
@@ -68,19 +93,13 @@
         [Fact]
         public void Updater_CopiesTheEditedValueToTheMappedParameterOnlyInTheMappedCategory()
         {
-            _project.Save(new MappingSavedDTO { IsOn = true, VALVANIA = Manufacturer, Shared = AdskManufacturer, CategoryId = PipeAccessory });
+            _project.Save(PipeMapping());
             var valve = _project.Find("Valve");
             var pump = _project.Find("Pump");
 
             // Both elements get the shared parameter edited in one transaction. The updater acts
             // when it commits.
-            using (var transaction = new Transaction(_project.Document, "Edit"))
-            {
-                transaction.Start();
-                valve.get_Parameter(AdskManufacturer).Set("NewCo");
-                pump.get_Parameter(AdskManufacturer).Set("NewCo");
-                transaction.Commit();
-            }
+            EditSharedManufacturer("NewCo");
 
             // The valve is a pipe accessory, the mapped category, so the edit reaches its VALVANIA
             // parameter.
@@ -90,5 +109,38 @@
             // Acme.
             Assert.Equal("Acme", pump.get_Parameter(Manufacturer).AsString());
         }
+
+        [Fact]
+        public void Updater_SkipsAMappingThatIsSwitchedOff()
+        {
+            _project.Save(PipeMapping(isOn: false), MechanicalMapping());
+            var valve = _project.Find("Valve");
+            var before = valve.get_Parameter(Manufacturer).AsString();
+            Assert.NotEqual("NewCo", before);
+
+            EditSharedManufacturer("NewCo");
+
+            Assert.Equal("NewCo", valve.get_Parameter(AdskManufacturer).AsString());
+            Assert.Equal(before, valve.get_Parameter(Manufacturer).AsString());
+            // The pump's mapping is on, which shows that the updater did run for this commit.
+            Assert.Equal("NewCo", _project.Find("Pump").get_Parameter(Manufacturer).AsString());
+        }
+
+        [Fact]
+        public void Updater_FollowsTheMappingsSavedLast()
+        {
+            // The second save leaves out the pipe accessory mapping, so it no longer applies.
+            _project.Save(PipeMapping());
+            _project.Save(MechanicalMapping());
+            var valve = _project.Find("Valve");
+            var before = valve.get_Parameter(Manufacturer).AsString();
+            Assert.NotEqual("NewCo", before);
+
+            EditSharedManufacturer("NewCo");
+
+            Assert.Equal("NewCo", valve.get_Parameter(AdskManufacturer).AsString());
+            Assert.Equal(before, valve.get_Parameter(Manufacturer).AsString());
+            Assert.Equal("NewCo", _project.Find("Pump").get_Parameter(Manufacturer).AsString());
+        }
     }
 }
